The company list can only be loaded whole: every row of dbo.Empresa ends up in the global company array, with no way to ask for one company. When a caller already knows the RFC it will work with, it has to load every company and search the array afterwards. Callers should be able to ask for only the companies with a given RFC, with surrounding blanks ignored, while loading with no argument keeps working exactly as it does today. A blank or missing RFC should also mean "all companies".

Today GetEmpresasAndRfc takes no arguments and only ever runs two fixed statements against dbo.Empresa. The first is "Select Count(*) FROM dbo.Empresa", which sizes GlobalVar.GlobalEmpresas. The second is "Select Empresa, Nombre, RFC FROM dbo.Empresa", which fills that array one dictionary per row. Neither statement has a WHERE clause, so the array always holds every company in the table. A caller that only cares about one RFC has no choice but to load everything.

I want to keep the parameterless entry point exactly as it is, because the program calls Empresas.GetEmpresasAndRfc() in several places. One caller also passes it as a method group to Ui.Answer, which probably expects an Action. For that reason I am not adding an optional parameter to the existing method. A default argument would change its signature, and the method group could no longer convert to a parameterless delegate. A separate overload GetEmpresasAndRfc(string rfc) avoids that. The parameterless version just calls it with null. When a method group is converted to Action, the compiler still picks the parameterless overload, so that call keeps compiling and behaving the same.

Inside the new overload, a local bool, filtrarPorRfc, records whether the argument has text, using String.IsNullOrWhiteSpace. Null, empty and blank all mean "no filter", so the queries stay byte for byte what they are now. When there is a filter, " WHERE RFC = @RFC" is appended to both query strings. Both statements must get the same condition. The count decides the array length, and the read fills the array by index. If only the read were filtered, the array would keep trailing null slots. If only the count were filtered, the read would run past the end of the array, the catch would fire, and the flag would drop to false.

The value goes in as a SqlParameter, not by splicing it into the text. That is simply how a value belongs in a SqlCommand. It also means an RFC with unusual characters cannot break the statement. Both commands need the parameter, so a small private helper, AgregarFiltroRfc, adds "@RFC" with the trimmed value. Each of the two command sites calls it when filtrarPorRfc is set. Trimming covers the case where a caller passes an RFC copied from a form with stray spaces. I leave the comparison itself to the database collation rather than upper-casing. That keeps behaviour the same as what the stored values and collation already do.

As an example, take a table with three companies. Under the present lines, a call yields a count of 3, an array of length 3 and the flag set to true. Under the new lines, GetEmpresasAndRfc() behaves the same, and so do GetEmpresasAndRfc(null) and GetEmpresasAndRfc("  "). GetEmpresasAndRfc(" AAA010101AAA ") runs both queries with WHERE RFC = @RFC and @RFC bound to "AAA010101AAA". If exactly one company has that RFC, the count is 1 and the array has length 1, holding that company's Empresa, Nombre and RFC, with the flag true.

One edge case needs a decision. The existing rule says that when the count is zero, neither the flag nor the array is touched. With a filter, that rule means an RFC matching no company leaves whatever list was loaded before in GlobalEmpresas, and the flag stays as it was. I am keeping that rule rather than inventing a different one for the filtered path. It is what the method already documents, and callers that check GlobalBooleaEmpresas already live with it. The header comment will state plainly that this also applies to a filter that matches nothing, so nobody reads the stale list as the filtered result.

Failure handling stays untouched. Either try block still catches the exception, sets the flag to false, shows "No se puede abrir la conexión! " and writes the exception to the console. The only new code inside the try blocks is the parameter setup. Even if that failed, it would land in the same catch and get the same treatment.

Only two comments need care. The file header describes one query counting rows and a second reading them, so I extend it to say that an RFC, when given, restricts both queries. It should also say that blank means all companies and that a zero count under a filter still changes nothing. The comment about replacing the array stays true as written. The comment explaining why the count matters gains a short note that both statements share the condition.

For tests, I want to pin down a few things. The parameterless call and the call with null or whitespace must produce the same array as before. An RFC with surrounding spaces must load exactly the matching rows, with the array length equal to the number of matches. An RFC that matches nothing must leave the earlier GlobalEmpresas and flag untouched. The existing Ui.Answer call that passes the method group should also keep compiling and show the same messages.

I am not touching the Console output, the message box text or the dictionary keys. Other code, such as ControlsPortalSAT.GetRfcEmpresas, probably reads Empresa, Nombre and RFC by those names. Keeping the keys means a filtered list looks to consumers exactly like a full one, only shorter.

@@ -3,6 +3,10 @@
  * Nombre and RFC. A first query counts the rows to size the array, and a second query reads the
  * rows into it in order. GlobalBooleaEmpresas becomes true once a row is read and false after
  * either query fails. When the count is zero, neither the flag nor the array is changed.
+ * GetEmpresasAndRfc(string rfc) restricts both queries to the companies whose RFC equals the
+ * given value (trimmed). A null or blank value loads every company, the same as calling
+ * GetEmpresasAndRfc() with no arguments. An RFC that matches no company gives a count of zero,
+ * so the earlier list and flag stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,28 @@
     {
         public static void GetEmpresasAndRfc() {
 
+            GetEmpresasAndRfc(null);
+        }
+
+        // Igual que GetEmpresasAndRfc(), pero cuando rfc trae texto solo se cargan las
+        // empresas cuyo RFC coincide con el indicado (sin espacios al inicio o al final).
+        // Con rfc nulo o en blanco se cargan todas las empresas.
+        public static void GetEmpresasAndRfc(string rfc) {
+
             // Extraemos la cadena de conexion a Lantero
             string connectionString = Lantero.getLanteroConn();
             string sqlQuery = "Select Empresa, Nombre, RFC FROM dbo.Empresa";
             int countEmpreasa = 0;
             string sqlQueryCountEmpresa = "Select Count(*) FROM dbo.Empresa";
+            bool filtrarPorRfc = !String.IsNullOrWhiteSpace(rfc);
+
+            if (filtrarPorRfc)
+            {
+                // Both queries get the same condition, so the count sizes the array for
+                // exactly the rows the second query reads.
+                sqlQuery += " WHERE RFC = @RFC";
+                sqlQueryCountEmpresa += " WHERE RFC = @RFC";
+            }
 
 
             try
@@ -29,6 +50,10 @@
                 using (SqlConnection cnn = new SqlConnection(connectionString))
                 {
                     SqlCommand command = new SqlCommand(sqlQueryCountEmpresa, cnn);
+                    if (filtrarPorRfc)
+                    {
+                        AgregarFiltroRfc(command, rfc);
+                    }
 
                     cnn.Open();
                     // ExecuteScalar returns COUNT(*) as an int. If this query fails, the value
@@ -49,6 +74,10 @@
                     using (SqlConnection cnn = new SqlConnection(connectionString))
                     {
                         SqlCommand command = new SqlCommand(sqlQuery, cnn);
+                        if (filtrarPorRfc)
+                        {
+                            AgregarFiltroRfc(command, rfc);
+                        }
 
                         cnn.Open();
 
@@ -90,5 +119,12 @@
 
             
         }
+
+        // Adds the value for the WHERE RFC = @RFC condition, trimmed so that an RFC passed
+        // with surrounding blanks still matches the stored one.
+        private static void AgregarFiltroRfc(SqlCommand command, string rfc)
+        {
+            command.Parameters.AddWithValue("@RFC", rfc.Trim());
+        }
     }
 }
